Every touch wave is a ring that grows outward from the touch point and fades away. There is no way to show the opposite, a ring that closes in on a point, which would suit feedback such as a unit being called to a spot. We want an opt-in option on the wave that makes it start at the size an outward wave would reach and contract to nothing over the same lifetime, with the same fade, colour and zoom scaling. Existing waves must look and behave exactly as they do now.

Today a TouchWave only grows. Update adds dt * sizeSpeed to size every frame and advances life by dt / targetLife, so the ring always starts at zero and ends around sizeSpeed * targetLife. The constructor picks those two numbers from the control mode. In Advanced mode that is 2400 units over 0.8 seconds, otherwise twice TeamController.MoveDistance over one second. Nothing lets a caller ask for the ring to shrink, so a "converging" effect would need a second class that copies all of this.

The smallest way to get that is a public bool on the wave, which I will call Inward. It defaults to false, so every existing construction behaves as before. The human team controller probably builds waves with an object initializer that sets Position and Team. Inward fits that same pattern. That pattern also means the flag is not known while the constructor runs, because initializers are applied after the constructor returns. So the constructor cannot set a starting size for inward waves. The size has to be derived in Update instead.

To do that I store the end size of an outward wave as maxSize = sizeSpeed * targetLife, computed once after the control-mode branch. In Advanced mode that is 2400 / 0.8 * 0.8 = 2400. Otherwise it is MoveDistance * 2. The existing comment about 2400 units in 0.8 seconds stays true. I add a line saying both modes end at that size, because inward waves start there.

Inside Update I move the life increment ahead of the size computation. For outward waves the order does not matter, since size still grows by dt * sizeSpeed each frame independently of life. Their behaviour is bit-for-bit the same. For inward waves size becomes maxSize * (1 - life), clamped at zero with MathHelper.Max. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. I derive size from life rather than subtracting dt * sizeSpeed each frame. That way the ring reaches zero exactly when life reaches one, and float drift cannot leave a small ring behind or push size negative.

I considered reversing the existing accumulation by giving sizeSpeed a negative sign and starting size at maxSize. That needs the start size set somewhere after the initializer, so it needs a first-frame flag anyway, and it is harder to reason about than a direct function of life. Computing from life keeps the inward path stateless apart from the life counter the class already has.

The fade stays exactly as it is. transparency is 1 - ease.Ease(life) for both directions, and Remove is set the same way once transparency drops below zero. An inward ring is brightest when large and fades as it closes, which reads as collapsing onto the point. If a later design wants the reverse fade, that is a separate option. I do not want to couple it here.

Drawing needs one small guard. Near the end of an inward wave, size is clamped to 0, so scale is 0 and the draw call would submit an invisible sprite. I add an early return when size is zero or less, next to the existing transparency < 0.05 skip. Outward waves only have size 0 before their first Update. In that frame transparency is also still 0, so the existing guard already skips them and the new one changes nothing for them. The header comment also has to describe the inward mode, because it currently says Update always grows the size linearly.

Here are two examples in Advanced mode on a 600-pixel texture. After 0.2 seconds life is 0.25. An outward wave has size 600, which is scale 1 before resolution and zoom factors, under both the present and the new code. An inward wave has size 2400 * 0.75 = 1800, so scale 3. After 0.4 seconds life is 0.5, and both directions happen to be at 1200. The transparency at each moment is identical between the two, since it depends only on life. At life 1 an inward wave is size 0 and is no longer drawn. On the next tick life passes one and, assuming the cubic ease extrapolates past its end as it probably does, transparency goes negative and the wave is removed as before.

A test should pin several things. With Inward left false, size after a sequence of Update calls must equal the running sum of dt * sizeSpeed as before. With Inward true, size must start at maxSize after a tiny first step. It must equal maxSize / 2 at half the lifetime. It must never go below zero even when dt overshoots the lifetime in one step. Removal timing should match between the two directions for the same dt sequence. Nothing else in the program has to change. The game's wave list and update loop only read Remove and call Update and Draw. Callers opt in by adding Inward = true to their initializer.

@@ -1,7 +1,9 @@
 /*
  * Draws an expanding, fading ring in a team's color at Position. The constructor picks growth
  * speed and lifetime from the control mode. Update grows the size linearly and fades it with an
- * ease-out cubic until transparency drops below zero and Remove is set. Draw scales the shared
+ * ease-out cubic until transparency drops below zero and Remove is set. With Inward set, the ring
+ * instead starts at the size an outward wave would end at and shrinks to nothing over the same
+ * lifetime, fading the same way. Draw scales the shared
  * texture to the current size and shrinks it further as the camera zoom grows, through a curve
  * shared by all waves.
  */
@@ -20,11 +22,19 @@
         public bool Remove;
         public Team Team;
 
+        // When set, the ring starts at the size an outward wave would end at and contracts to
+        // nothing over the same lifetime, so a touch can be shown as collapsing onto Position.
+        // Callers set it in the object initializer, after the constructor has run, which is why
+        // the starting size is worked out in Update rather than in the constructor.
+        public bool Inward;
+
         float size;
         float transparency;
         float life;
         float sizeSpeed;
         float targetLife;
+        // Size an outward wave reaches when life hits 1; an inward wave starts here.
+        float maxSize;
 
         CubicEase ease;
 
@@ -47,6 +57,10 @@
                 targetLife = 1.0f;
                 sizeSpeed = (TeamController.MoveDistance * 2) / targetLife;
             }
+
+            // Both modes end at sizeSpeed * targetLife: 2400 in advanced mode, otherwise twice
+            // MoveDistance.
+            maxSize = sizeSpeed * targetLife;
         }
         
         static TouchWave()
@@ -65,9 +79,19 @@
 
         public void Update(float dt)
         {
-            size += dt * sizeSpeed;
             // Life runs from 0 to 1 over targetLife seconds: with 0.8 s, each 0.1 s adds 0.125.
             life += (1f / targetLife) * dt;
+
+            if (Inward)
+            {
+                // Derived from life so the ring closes exactly as life reaches 1 and never
+                // drifts below zero.
+                size = MathHelper.Max(0f, maxSize * (1f - life));
+            }
+            else
+            {
+                size += dt * sizeSpeed;
+            }
 
             transparency = 1f - ease.Ease(life);
 
@@ -81,6 +105,12 @@
         {
             // Nearly invisible waves are skipped before they are removed.
             if (transparency < 0.05f)
+            {
+                return;
+            }
+
+            // An inward wave that has fully closed has nothing left to draw.
+            if (size <= 0f)
             {
                 return;
             }
